Rates can only be fetched by primary key one at a time. Anyone who needs several rates, wants to know whether a rate exists, or wants to remove rates by key has to query in a loop or write a RateId condition string by hand. The delete that takes a condition is risky here, because a condition built from an empty list of keys carries no filter.

Please let callers read, check, count and delete rates by key, including large sets and sets with repeated keys. An empty set must touch nothing, and fetching a single rate must behave as it does today.

The only keyed operation I can find in this class is GetById. It joins the literal "RateId = " to SculptureHelpers.GetWhereValue(rateId.ToString()) and passes the result to Find. That is the one place where the class itself knows how a rate key becomes a condition. Everything else that selects rows by content takes a ready-made condition string, and the caller has to produce it.

That leaves a gap for anyone holding a handful of ids. Reading ten rates means ten calls to GetById, each with its own search. Deleting by key means loading the entity first or repeating the "RateId = " text outside the repository, along with the knowledge that values go through GetWhereValue. Nothing checks that a caller gets either part right.

The delete side worries me most. Delete(string) hands conditionString straight to DeleteIQ on the shared transaction, and the comment there admits that an empty condition has no filter and that the outcome depends on DeleteIQ. A caller who joins ids in a loop and starts from an empty list arrives at exactly that string. The safe rule is that an empty set of keys never produces a condition at all, and the repository is the right place to enforce it.

I want the key condition built in one spot, so I move the expression from GetById into a private helper, BuildRateIdCondition, and put the column name in a constant. For a single id the helper returns the same text as before. With id 7, the present line produces "RateId = " followed by whatever GetWhereValue returns for "7", and the new line produces the same string and gives it to the same Find call with the same attachedProperties. GetById therefore sends the same search it sends now.

For several ids I join the same comparisons with OR and put parentheses around the group. I considered an IN list, which is shorter, but the only condition the class builds itself is an equality comparison, and repeating that form leans on nothing new beyond OR and parentheses. The parentheses matter if the base repository ever combines the text with another clause. Without them, an AND next to the group would bind to only one of its comparisons. The condition language is probably plain SQL, but I would still confirm that OR passes through the base repository unchanged.

A set can be long, and one condition with thousands of comparisons invites trouble at the data source. I cap each condition at 200 ids and produce as many conditions as needed. The number is a judgement, not a documented limit, so it sits in a named constant where it can be tuned. With 450 distinct ids the helper yields three conditions holding 200, 200 and 50 comparisons. With exactly 200 it yields one, because the batch is closed as soon as it is full and the remainder check afterwards finds nothing.

Repeated ids need care precisely because of the batches. Inside one condition a duplicate is harmless, but if id 7 appears early and again after the first 200 distinct ids, the same row would come back from two searches and be counted twice. I drop repeats across the whole set before batching, using a Dictionary as the record of ids already taken. The ids 7, 9, 7 therefore give one condition with two comparisons. Rows come back in whatever order each search returns them, batch after batch, and I say so in the documentation of the method instead of promising the order of the ids.

The read for a set, GetByIds, goes through Find for each condition and collects the rows in one list. Ids without a row simply contribute nothing, so the list can be shorter than the set. This differs from GetById, whose comments say it gives null unless exactly one row matches. A list has a natural way to express absence, so placing nulls in it would only force every caller to filter them out. An empty set gives an empty list without a search.

For checks I add ExistsById and CountByIds, both on top of FindCount, so a caller who only needs to know whether rates are present does not load them. ExistsById answers whether at least one row has the key. CountByIds adds up the counts of the batches, and because the ids are distinct, no row is counted twice. Comparing that count with the number of distinct ids tells a caller whether any of them is missing.

Deletion gets the same pair of shapes, DeleteById and DeleteByIds. Both call the existing Delete(string) instead of DeleteIQ directly, so a subclass that overrides that method keeps its say over every condition delete. That is relevant because CustomerSupplierRateRepository derives from this class. Each batch ends up on TransactionManager.Transaction, and nothing in the new methods commits, so the caller still decides when the work becomes permanent.

One consequence of batches is that a failure in the second delete leaves the first one pending on the shared transaction. I do not try to undo it in here, since that transaction may also carry work from other repositories and rolling it back would be too broad. What I can do is build every condition before the first delete runs. A null argument, or a sequence that throws while it is being enumerated, therefore fails before any row is touched.

A null set is a different matter from an empty one. Elsewhere a missing filter can reasonably mean everything, but for a set of keys that reading is dangerous, so the helper throws ArgumentNullException with the name rateIds. That applies equally to the read, the count and the delete for a set, because all three obtain their conditions from the same helper. The sequence is enumerated once, so a lazily produced one works as well.

The public additions are new virtual methods with their own names, and I avoid overloading Delete or GetById, so no existing call can bind to something different. ICustomerSupplierRateRepository is a separate matter. Code that holds the repository through that interface probably does not gain these methods until the interface declares them, and extending it would oblige any other implementation to follow. I leave that as a later decision, since the methods are usable through the class straight away.

Tests should override Find, FindCount and Delete(string) in a small subclass and record the conditions they receive. The cases worth pinning are the single id giving the unparenthesised text, the ids 7, 9, 7 giving one group with two comparisons, 200 and 201 ids giving one and two conditions, and a repeat on either side of the batch boundary appearing only once. The most important is the empty set, which must record no call at all on the delete path, followed by null throwing before any call is recorded.

@@ -6,6 +6,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data;
+	using System.Text;
 	using System.Xml.Serialization;
 	using Quamelor.Entities;
 	using Quamelor.DataAccess;
@@ -19,9 +20,25 @@
 
 	/// <summary>
 	/// Represents the base class for a Repository stub.
+	/// Besides searches by condition string, it reads, counts and deletes rates by primary key,
+	/// for one key or for a set of keys.
 	/// </summary>
 	public abstract class CustomerSupplierRateRepositoryBase: Repository<CustomerSupplierRate>, ICustomerSupplierRateRepository
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the primary key column used in key conditions.
+		/// </summary>
+		private const string RateIdColumn = "RateId";
+
+		/// <summary>
+		/// Largest number of keys placed in one condition string. Larger sets are split.
+		/// </summary>
+		private const int MaxRateIdsPerCondition = 200;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -72,7 +89,7 @@
 		{
 			// The key is turned into a condition string and run through Find. A lookup by key
 			// therefore follows the same path as any other search.
-			List<CustomerSupplierRate>  rateCollection = this.Find("RateId = " + SculptureHelpers.GetWhereValue(rateId.ToString()), attachedProperties);
+			List<CustomerSupplierRate>  rateCollection = this.Find(BuildRateIdCondition(rateId), attachedProperties);
 			
 			// Only an exact single match is returned. If no row matches, or more than one row
 			// shares the key, the result is null, so callers must check for null.
@@ -86,6 +103,29 @@
 		
 		#endregion
 				
+		#region GetByIds
+		
+		/// <summary>
+		/// Returns the CustomerSupplierRate objects whose IDs are in the given set.
+		/// IDs without a row are left out, and the order of the IDs is not kept.
+		/// </summary>
+		/// <param name="rateIds">Primary Keys; repeated keys are used once</param>
+		/// <param name="attachedProperties"></param>
+		/// <returns>CustomerSupplierRate List, empty if the set is empty</returns>
+		public virtual List<CustomerSupplierRate> GetByIds(IEnumerable<int> rateIds, params string[] attachedProperties)
+		{
+			List<CustomerSupplierRate> rateCollection = new List<CustomerSupplierRate>();
+			
+			foreach(string conditionString in BuildRateIdConditions(rateIds))
+			{
+				rateCollection.AddRange(this.Find(conditionString, attachedProperties));
+			}
+			
+			return rateCollection;
+		}
+		
+		#endregion
+		
 		#region Find
 		
 		/// <summary>
@@ -126,6 +166,38 @@
 			}
 			
 			return FindCountIQ(conditionString);
+		}
+		
+		#endregion
+		
+		#region Exists and Count by Id
+		
+		/// <summary>
+		/// Tells whether the source holds a CustomerSupplierRate with the given ID.
+		/// </summary>
+		/// <param name="rateId">Primary Key</param>
+		/// <returns>true if at least one row has the ID</returns>
+		public virtual bool ExistsById(int rateId)
+		{
+			return this.FindCount(BuildRateIdCondition(rateId)) > 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of CustomerSupplierRate rows whose IDs are in the given set.
+		/// </summary>
+		/// <param name="rateIds">Primary Keys; repeated keys are used once</param>
+		/// <returns>CustomerSupplierRate Count, 0 if the set is empty</returns>
+		public virtual int CountByIds(IEnumerable<int> rateIds)
+		{
+			int count = 0;
+			
+			// No key appears in two conditions, so the counts can be added up.
+			foreach(string conditionString in BuildRateIdConditions(rateIds))
+			{
+				count += this.FindCount(conditionString);
+			}
+			
+			return count;
 		}
 		
 		#endregion
@@ -234,10 +306,41 @@
 		public virtual void Delete(string conditionString)
 		{
 			// Every row that matches the condition is deleted. An empty condition has no filter,
-			// so the effect depends on how DeleteIQ treats an empty condition.
+			// so the effect depends on how DeleteIQ treats an empty condition. To delete by key,
+			// use DeleteById or DeleteByIds, which never pass an empty condition.
 			DeleteIQ(conditionString, TransactionManager.Transaction);
 		}
 		
+		#endregion
+
+		#region Delete by Id
+
+		/// <summary>
+		/// Deletes the CustomerSupplierRate with the given ID from the Datasource.
+		/// </summary>
+		/// <param name="rateId">Primary Key</param>
+		public virtual void DeleteById(int rateId)
+		{
+			this.Delete(BuildRateIdCondition(rateId));
+		}
+
+		/// <summary>
+		/// Deletes the CustomerSupplierRate rows whose IDs are in the given set.
+		/// An empty set deletes nothing.
+		/// </summary>
+		/// <param name="rateIds">Primary Keys; repeated keys are used once</param>
+		public virtual void DeleteByIds(IEnumerable<int> rateIds)
+		{
+			// All conditions are built before the first delete runs, so a bad argument fails
+			// before any row is touched. Every delete joins the same shared transaction.
+			List<string> conditionStrings = BuildRateIdConditions(rateIds);
+			
+			foreach(string conditionString in conditionStrings)
+			{
+				this.Delete(conditionString);
+			}
+		}
+
 		#endregion
 
 		#region CommitChanges
@@ -262,6 +365,83 @@
 		#endregion
 
 		#endregion
+
+		#region Key Conditions
+
+		/// <summary>
+		/// Builds the condition that selects a single ID.
+		/// </summary>
+		private static string BuildRateIdCondition(int rateId)
+		{
+			return RateIdColumn + " = " + SculptureHelpers.GetWhereValue(rateId.ToString());
+		}
+
+		/// <summary>
+		/// Builds the condition that selects any of the given IDs. The list must not be empty.
+		/// </summary>
+		private static string BuildRateIdCondition(List<int> rateIds)
+		{
+			if (rateIds.Count == 1)
+			{
+				return BuildRateIdCondition(rateIds[0]);
+			}
+			
+			// The parentheses keep the group together if it is combined with another clause.
+			StringBuilder condition = new StringBuilder("(");
+			for (int i = 0; i < rateIds.Count; i++)
+			{
+				if (i > 0)
+				{
+					condition.Append(" OR ");
+				}
+				condition.Append(BuildRateIdCondition(rateIds[i]));
+			}
+			condition.Append(")");
+			
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Splits a set of IDs into conditions of limited size. An empty set gives no condition.
+		/// </summary>
+		private static List<string> BuildRateIdConditions(IEnumerable<int> rateIds)
+		{
+			if (rateIds == null)
+			{
+				throw new ArgumentNullException("rateIds");
+			}
+			
+			List<string> conditionStrings = new List<string>();
+			List<int> batch = new List<int>();
+			// Repeats are dropped across the whole set, so no row is selected by two conditions.
+			Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
+			
+			foreach(int rateId in rateIds)
+			{
+				if (usedIds.ContainsKey(rateId))
+				{
+					continue;
+				}
+				
+				usedIds.Add(rateId, true);
+				batch.Add(rateId);
+				
+				if (batch.Count == MaxRateIdsPerCondition)
+				{
+					conditionStrings.Add(BuildRateIdCondition(batch));
+					batch.Clear();
+				}
+			}
+			
+			if (batch.Count > 0)
+			{
+				conditionStrings.Add(BuildRateIdCondition(batch));
+			}
+			
+			return conditionStrings;
+		}
+
+		#endregion
 	}
 	#endregion
 }
